When a wild fish's timed step runs out, the fish is told about it on every following frame until something else changes its state. A missed pull, a finished fake bite, a catch or a removal can therefore be announced many times over. The struggle is worse: a fish that loses its hold just as the struggle time ends is sent running and reported caught in the same frame, and a caught fish can still slip away later. Each time a fish enters a timed step, that step should end exactly once, with one outcome.

The timed states share one habit. Each compares a clock with a length on every update and, once the length has passed, calls its outcome. Nothing remembers that the outcome has already been delivered, so the condition stays true and the call repeats until the state changes. The present comments say as much for OnFakeBiteDone, StartBiteBaitState, OnFishermanMissRealBite and Remove.

That is harmless only if every one of those calls changes the state, or removes the fish, before the next update. The names suggest that some do and some may not. OnCaughtByFisherman reads like something that could wait on an answer from elsewhere, and Remove may leave the fish alive for a frame or more. I have not established which of them act at once, and the state code should not depend on it.

The struggle shows a real fault even without that doubt. On the local copy it drains HoldStrength, calls AI.GotoState with RunAwayAndDisappear if the value is below zero, and then falls straight through to the check on StruggleSeconds. There is no return between the two. If both conditions hold in one update, the fish is told to run away and is then reported as caught.

Suppose StruggleSeconds is 6, HoldStrengthLastSeconds is 2 and each update brings an fDt of 0.02, so each one drains 0.01. The hold stands at 0.005 and 6.01 seconds have passed since entry. Today the hold drops to -0.005, GotoState runs, and OnCaughtByFisherman runs right after it. With the new lines the lost hold is the only outcome, and OnCaughtByFisherman is not called.

The reverse order is wrong too. Take the same settings with a hold of 0.305 when the time runs out. The hold becomes 0.295 and the fish is caught. If the state has not changed by the next update, today's code drains on and reports the catch again each time. Thirty updates later the hold is at -0.005, and the fish that was already caught is sent running. With the new lines it is reported once and the hold stays at 0.295.

The cause is the same in every case: a state has no notion of having ended. I want that notion in WildFishState, next to the entry time, because ending belongs to an entry just as the entry time does. A small mFinished flag is cleared where EnterTimeSeconds is set, and TryFinish answers true the first time it is asked after that and false from then on. IsFinished lets a state look without claiming the ending.

I considered a separate base class for timed states, with its own update and a pair of hooks for the condition and the outcome. It would force the two clocks in use into one shape: some states compare Time.time with the entry time, while the fake bite delay and the disappearing run subtract fDt. Merging those could move an ending by a frame for no gain. With a helper, each state keeps its own clock and its own comparison.

The other tempting fix is a return after the GotoState call in the struggle. It cures the double outcome within a single update, but not the repeated catch or the drain that follows it. Guarding against repeats inside each receiving method would spread the same rule over several methods of the fish, when the repetition starts here.

In the struggle I work out both conditions first, as holdLost and timeServed, then claim the ending once and choose between them. When both are true the lost hold wins. It is the check that already comes first, and the success comment says the fish is caught if the hold lasted, which a value below zero contradicts. Only the local copy decides, as now, so a remote copy still leaves this update without touching the hold.

Clicks need the same treatment. StruggleClick refills the hold whatever has happened, so a click landing after the ending could lift a lost hold back above zero, and GetHoldStrength, which the fish reads, would then show a grip that no longer means anything. Once the struggle has ended I ignore the click, including its log line. A remote copy never ends the struggle itself, so clicks there still refill the hold as before, up to the cap of 1.

The order inside TryFinish and around it matters. The flag is set before the outcome is called, not after. If an outcome leads straight back into the same state object, the entry clears the flag and the new entry gets its own ending. Setting it afterwards would mark the fresh entry as finished before it had begun. For the same reason the time comparison stands before TryFinish in each condition, so that an early update does not use up the ending.

For the fake bite, take an entry at 10.00 and updates at 10.52 and 10.54. Both are more than half a second after entry, so today OnFakeBiteDone is called at each of them if the state has not moved on. Now the call at 10.52 is made and the one at 10.54 is not. The real bite gets the same guard although it switches directly: AI.GotoState also sends the change to the server for a local fish, so asking for it a second time would never be useful.

There is one price. Calling on every update also worked as a silent retry, so a receiving method that declines the first call would no longer be asked again during that entry. The ones to check for this are OnFakeBiteDone, StartBiteBaitState, OnFishermanMissRealBite, OnCaughtByFisherman and Remove. Their names describe an event or a command, so they probably act on the first call. CheckGoingHome still runs ahead of the guard in the fake bite, real bite, pull and struggle updates, so a fish can still be called home after its step has ended.

Tests should pin the count and the choice. Updating well past the limit in each timed state should give exactly one outcome call, and entering the state again should allow exactly one more. In the struggle, an update where both conditions are met should send the fish running without a catch. A catch that leaves the state in place should keep the hold unchanged through further updates and clicks. A remote copy should never decide the struggle, however long it lasts.

@@ -111,6 +111,33 @@
         {
             base.OnEnter(PrevStateID);
             this.EnterTimeSeconds = UnityEngine.Time.time;
+            this.mFinished = false;
+        }
+
+        /// <summary>
+        /// True once the state has delivered its outcome. Cleared on each entry.
+        /// </summary>
+        bool mFinished = false;
+
+        protected bool IsFinished
+        {
+            get { return this.mFinished; }
+        }
+
+        /// <summary>
+        /// Claims the single ending of this entry. Returns true the first time it is called after
+        /// OnEnter and false from then on, so an outcome guarded by it is delivered only once,
+        /// even if the state stays current for a while afterwards.
+        /// </summary>
+        protected bool TryFinish()
+        {
+            if (this.mFinished)
+                return false;
+
+            // Set before the caller delivers the outcome, because the outcome may enter this same
+            // state again, and that entry must keep its own cleared flag.
+            this.mFinished = true;
+            return true;
         }
 
         override public void OnExit(int NextID)
@@ -233,9 +260,9 @@
             if (OwnerWildFish.CheckGoingHome())
                 return;
 
-            // Once 0.5 s have passed, this calls OnFakeBiteDone on every update until something
-            // changes the state.
-            if (UnityEngine.Time.time - this.EnterTimeSeconds > FakeBiteSeconds)
+            // Once 0.5 s have passed, this calls OnFakeBiteDone a single time, whether or not the
+            // state changes at once.
+            if (UnityEngine.Time.time - this.EnterTimeSeconds > FakeBiteSeconds && this.TryFinish())
             {
                 OwnerWildFish.OnFakeBiteDone();
             }
@@ -275,9 +302,9 @@
                 // Only the local side counts down. A remote copy stays in this state until another
                 // caller changes it.
                 mStateLenSeconds -= fDt;
-                if (mStateLenSeconds < 0)
+                if (mStateLenSeconds < 0 && this.TryFinish())
                 {
-                    // Called on every update after the timer expires until the state changes.
+                    // Called once per entry, on the first update after the timer expires.
                     OwnerWildFish.StartBiteBaitState();
                 }
             }
@@ -307,8 +334,8 @@
                 return;
 
             // After 0.4 s this switches directly, and through AI.GotoState the change also reaches
-            // the server when the fish is local.
-            if (UnityEngine.Time.time - this.EnterTimeSeconds > RealBiteSeconds)
+            // the server when the fish is local, so it is asked for only once.
+            if (UnityEngine.Time.time - this.EnterTimeSeconds > RealBiteSeconds && this.TryFinish())
             {
                 this.AI.GotoState(EWildFishState.ReadyToPull);
             }
@@ -339,9 +366,9 @@
             if (OwnerWildFish.CheckGoingHome())
                 return;
 
-            // The fisherman has 5 s to pull. After that, OnFishermanMissRealBite is called on
-            // every update until the state changes.
-            if (UnityEngine.Time.time - this.EnterTimeSeconds > ReadyToPoolSeconds)
+            // The fisherman has 5 s to pull. After that, OnFishermanMissRealBite is called once
+            // for this entry.
+            if (UnityEngine.Time.time - this.EnterTimeSeconds > ReadyToPoolSeconds && this.TryFinish())
             {
                 //missed the chance to pull this fish
                 OwnerWildFish.OnFishermanMissRealBite();
@@ -385,20 +412,28 @@
             if (OwnerWildFish.CheckGoingHome())
                 return;
 
-            if (AI.IsLocal())
-            {
-                // The hold drains linearly. With HoldStrengthLastSeconds = 2 and no clicks, it
-                // falls from 1 to 0 in 2 s.
-                this.HoldStrength -= fDt / this.HoldStrengthLastSeconds;
-                if (HoldStrength < 0f) //lost the hold
+            // Only the local copy decides how the struggle ends. Once it has ended, the hold no
+            // longer drains, so a caught fish cannot slip away afterwards.
+            if (!AI.IsLocal() || this.IsFinished)
+                return;
+
+            // The hold drains linearly. With HoldStrengthLastSeconds = 2 and no clicks, it
+            // falls from 1 to 0 in 2 s.
+            this.HoldStrength -= fDt / this.HoldStrengthLastSeconds;
+
+            bool holdLost = this.HoldStrength < 0f;
+            bool timeServed = UnityEngine.Time.time - this.EnterTimeSeconds > this.StruggleSeconds;
+
+            if ((holdLost || timeServed) && this.TryFinish())
+            {
+                // A lost hold wins when both happen in the same update.
+                if (holdLost)
                 {
                     AI.GotoState(EWildFishState.RunAwayAndDisappear);
                 }
-
-                //Suceess 
-                if (UnityEngine.Time.time - this.EnterTimeSeconds > this.StruggleSeconds)
+                else
                 {
-                    // Success depends only on the time spent in the state. For example, with
+                    // Success needs the hold to last for the whole struggle. For example, with
                     // StruggleSeconds = 6 the fish is caught after 6 s if the hold lasted.
                     OwnerWildFish.OnCaughtByFisherman();
                 }
@@ -407,6 +442,10 @@
 
         override public void StruggleClick()
         {
+            // A click that arrives after the struggle has ended must not refill the hold.
+            if (this.IsFinished)
+                return;
+
             // Clicks refill the hold and it is capped at 1. For example, 0.9 + 0.2 gives 1.1,
             // which is clamped to 1.0. This runs on any copy, but only the local copy drains the
             // hold.
@@ -470,10 +509,10 @@
 
         override public void OnUpdate(float fDt)
         {
-            // Counts down by frame time, then calls Remove on every update that follows until the
-            // fish is gone.
+            // Counts down by frame time, then calls Remove once, even if the fish is still
+            // updated for a while before it is gone.
             mDisappearDelay -= fDt;
-            if (mDisappearDelay < 0)
+            if (mDisappearDelay < 0 && this.TryFinish())
             {
                 OwnerWildFish.Remove();
             }
